The repository can only write one item per call, and every call saves straight away. Anyone storing a set of related rows has to loop, which costs one save per row, and a failure halfway leaves the earlier rows committed. We want to add, update or delete several items of the same type in one call, synchronously or asynchronously, with a single save for the whole set. Deleting by key must also work for several keys; if one of them matches no row, the call fails and nothing is deleted. The existing single-item calls must keep behaving as they do now.

Every write in this class ends in a save of its own. Add puts one item in the set and calls Save, Delete removes one item and calls Save, and Update and UpdateAsync do the same after deciding whether the item needs attaching. The opening comment says so plainly: each call is its own SaveChanges unit. That is fine for one row and awkward for a set of rows, because the caller has no way through these methods to say that several rows belong together.

Take three new items where the third breaks a database constraint. Under the present lines the caller loops over Add, which makes three calls to Context.SaveChanges. The first two succeed and are committed, the third throws, and the database holds two of the three rows. With a set-wide call, all three are handed to the context first and there is one SaveChanges. On a relational provider, Entity Framework Core wraps that save in a transaction by default, so the failure leaves none of the three stored.

The first alternative I consider is a switch that suspends saving, so that the existing methods only mark changes until the caller finishes. I decide against it. The suspended state would live in one repository while the pending changes live in the context, which the caller supplies and may share with other repositories. A write through any of those would commit the half-finished group. It would also make the meaning of Add depend on something that happened earlier, which the calling line would not reveal.

The second alternative is to let callers work on the exposed set directly and save by hand. That already works in principle, but it bypasses the update rule this class applies, and every caller would have to reproduce it. So I add set-wide counterparts beside the single-item methods: AddRange, AddRangeAsync, UpdateRange, UpdateRangeAsync, DeleteRange and DeleteRangeAsync. The names follow the ones DbSet itself uses, and because they are new names rather than overloads, existing calls to Add, Update or Delete resolve exactly as before.

Updating needs the most care. Both Update and UpdateAsync look for the item in the Local view and call Set.Update only when no tracked entity equals it. The comment there explains why: a row loaded on the same context is already tracked, so SaveChanges picks up its changes without marking the whole entity as modified. The set-wide methods have to follow the same rule, otherwise updating two tracked rows together would behave differently from updating them one after the other.

Since the check would then exist four times, I move it into one private method, TrackForUpdate, and have all four update methods use it. For a single item the sequence stays the same: check Local, attach if needed, save, return the entity. The explanatory comment moves with the check, still naming SyncService.AddOrUpdate as the example, and is reworded so that it speaks of the caller's save instead of the Save line that used to stand directly beneath it.

For a set, the check runs per item, so the Local view is scanned once for each one. I could build a hash set of tracked entities up front, but that would lean on GetHashCode as well as Equals, and an entity type that overrides only one of them would then be treated differently in the two paths. I prefer the slower scan with identical semantics. The check also sees items attached earlier in the same call, so passing the same instance twice simply finds it in Local the second time.

Each new method copies its input into a list before touching the context. The opening comment says that queries hand back the live set, so a caller may well pass a query over the very same entities. Reading it while also looking up or attaching entities could open a second operation on one context, which Entity Framework Core does not allow for overlapping async work and some providers reject for open readers. The copy also means a lazy sequence is enumerated only once, and the returned list holds the same instances that were saved.

Deleting by key has a case that the other operations lack: a key with no row behind it. DeleteRangeAsync looks up all keys first and calls RemoveRange only when every one has been found. With keys 4, 9 and 12 where 9 has no row, a loop over the single call has already saved the deletion of 4 by the time it reaches 9. Under the new lines the lookup for 9 throws an ArgumentException naming the entity type and the key, and neither 4 nor 12 is even marked as deleted.

I make the key type a type parameter instead of asking for a sequence of object. A list of int does not convert to IEnumerable of object, since variance does not apply to value types, so callers with integer keys would need a cast every time. GetByIdAsync takes an object, and each key boxes on its way in. The lookups are still made one by one, so what this method guarantees is one save, not one query.

A single save does not mean the context forgets a failed attempt. If SaveChanges throws, or if attaching one item of an update throws because another instance with the same key is tracked, the entities already marked stay pending, and a later save on that context would try to write them. That holds for the single-item calls too when their save fails. Detaching them here could throw away work the caller placed on the context, so I leave them alone and state the fact in the opening comment.

An empty sequence gets no special treatment. Nothing is marked, the save still runs, and it commits whatever else is pending on the context, just as any other write call here does. Skipping the save in that one case would make the outcome for unrelated pending changes depend on how many items the caller happened to have, which is a harder rule to remember than the plain one.

Tests should count saves and look at the stored rows on a relational provider, SQLite in memory for instance, because a provider without transactions cannot show the rollback. I want one test adding three items with a constraint violation in the last and expecting none stored, and one updating a mix of a tracked and a detached item and expecting both changes stored. A third deletes with one unknown key, expecting the exception and every row still present, also after a further save on the same context.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Entity Framework Core entity set behind query, add, update and delete calls on a
- * caller-supplied context. Every write saves at once through that context, so each call is its own
- * SaveChanges unit and also commits any other pending changes on it. Queries hand back the live
- * set, so callers can add more LINQ before it runs.
+ * caller-supplied context. Every write call, for one item or for a whole range, saves once through
+ * that context, so each call is its own SaveChanges unit and also commits any other pending changes
+ * on it. Changes already marked when a call fails stay pending on the context. Queries hand back
+ * the live set, so callers can add more LINQ before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
             return createdItem.Entity;
         }
         
+        /// <summary>
+        /// The range methods copy their input to a list first, because it may be a live query on this
+        /// same context.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> AddRangeAsync(IEnumerable<T> items)
+        {
+            var createdItems = items.ToList();
+            await Set.AddRangeAsync(createdItems);
+            await SaveAsync();
+            return createdItems;
+        }
+
         public T  Add(T item)
         {
             var createdItem = Set.Add(item);
@@ -76,29 +89,40 @@
             return createdItem.Entity;
         }
 
+        public IReadOnlyList<T> AddRange(IEnumerable<T> items)
+        {
+            var createdItems = items.ToList();
+            Set.AddRange(createdItems);
+            Save();
+            return createdItems;
+        }
+
         public T Update(T item)
         {
-
-            // If this instance is already tracked in Local, SaveChanges picks up its changes and
-            // Update is skipped; otherwise Set.Update attaches it as modified. Example:
-            // SyncService.AddOrUpdate loads the row with GetOne on the same context, so only Save
-            // runs.
-            if (!Context.Set<T>().Local.Any(x => x.Equals(item)))
-            {
-                item = Set.Update(item).Entity;
-            }
+            item = TrackForUpdate(item);
             Save();
             return item;
         }
         
+        public IReadOnlyList<T> UpdateRange(IEnumerable<T> items)
+        {
+            var updatedItems = items.ToList().ConvertAll(TrackForUpdate);
+            Save();
+            return updatedItems;
+        }
+
         public async Task<T> UpdateAsync(T item)
         {
-            if (!Context.Set<T>().Local.Any(x => x.Equals(item)))
-            {
-               item = Set.Update(item).Entity;
-            }
+            item = TrackForUpdate(item);
             await SaveAsync();
             return item;
+        }
+
+        public async Task<IReadOnlyList<T>> UpdateRangeAsync(IEnumerable<T> items)
+        {
+            var updatedItems = items.ToList().ConvertAll(TrackForUpdate);
+            await SaveAsync();
+            return updatedItems;
         }
 
         public ValueTask<T> GetByIdAsync(object id)
@@ -117,9 +141,35 @@
             await SaveAsync();
         }
 
+        /// <summary>
+        /// Looks up every key before marking anything, so an unknown key throws while no row is
+        /// deleted or pending deletion.
+        /// </summary>
+        public async Task DeleteRangeAsync<TKey>(IEnumerable<TKey> ids)
+        {
+            var entitiesToDelete = new List<T>();
+            foreach (var id in ids.ToList())
+            {
+                var entityToDelete = await GetByIdAsync(id);
+                if (entityToDelete == null)
+                {
+                    throw new ArgumentException($"No {typeof(T).Name} has the key {id}.", nameof(ids));
+                }
+                entitiesToDelete.Add(entityToDelete);
+            }
+            Set.RemoveRange(entitiesToDelete);
+            await SaveAsync();
+        }
+
         public void Delete(T toRemove)
         {
             Set.Remove(toRemove);
+            Save();
+        }
+
+        public void DeleteRange(IEnumerable<T> toRemove)
+        {
+            Set.RemoveRange(toRemove.ToList());
             Save();
         }
 
@@ -132,5 +182,18 @@
         {
             Context.SaveChanges();
         }
+
+        private T TrackForUpdate(T item)
+        {
+            // If this instance is already tracked in Local, SaveChanges picks up its changes and
+            // Set.Update is skipped; otherwise Set.Update attaches it as modified. Example:
+            // SyncService.AddOrUpdate loads the row with GetOne on the same context, so the caller's
+            // save is all it needs.
+            if (Context.Set<T>().Local.Any(x => x.Equals(item)))
+            {
+                return item;
+            }
+            return Set.Update(item).Entity;
+        }
     }
 }
